When the operand of a contact or coil changes, the ladder element announces that its PLC object and its validation state have changed, but says nothing about the operands it shows online. A view listening for changes can therefore keep displaying the previous operand's live value next to the new address. Announce the online operands along with the other two. The rules for finding the PLC object behind an operand are also written out twice and can drift apart, so they should be stated once. Results for every operand, with or without a project, must stay as they are.

The constructor listens to the element's own PropertyChanged and, when the name is "Descriptor", raises BaseObject and ValidationState. Those are not the only values that rest on the descriptor. MonitoredObjects builds its single MonitoredObjectViewModel from the same string, yet no notification goes out for it here. A binding that has read the collection once gets no signal from this handler to read it again, so whatever it shows online can remain tied to the old operand.

Take an element on a rung with a project whose descriptor goes from %I0.0 to %M1. Under the present lines a listener hears BaseObject and then ValidationState. Reading MonitoredObjects afresh would yield a view model for %M1, but nothing prompts that read, so a view still holds the one built for %I0.0. With the new lines the listener hears BaseObject, MonitoredObjects and ValidationState, in that order, and a view that responds to the second name fetches the view model for %M1.

The omission is easy to make because the link between descriptor and PLC object is spelled out separately in two getters. Both cast ParentRung to RungController, both step through PouController to Context, both check PlcObjects, and both construct a MonitoredObjectViewModel from the descriptor. Only the last step differs: BaseObject takes the object out of it, while MonitoredObjects wraps it in an array. I want that walk in one private method, ResolveOperand, which returns the view model or null when there is no project to look in. The remark about a bit of a word such as %MW5:X2 moves there too, since it explains why resolution goes through the monitoring class at all.

The two getters are not quite identical, and the difference has to survive. MonitoredObjects returns an empty sequence for a blank descriptor before building anything, whereas BaseObject hands even a blank descriptor to MonitoredObjectViewModel and returns whatever comes back. That is probably null, but I would have to check the class to be sure. So the shared method does not judge the descriptor, and the blank check stays in MonitoredObjects. Putting it in the method would look tidier but would rest on an assumption I have no need to make.

I considered keeping the resolved view model in a field and replacing it when the descriptor changes. That would save some construction, but it would also make the answer depend on when the rung gets its project and on when the project gains or loses objects, and this class hears of neither. Resolving on each read, as happens today, always reflects the current project. Each read of MonitoredObjects therefore still produces a new instance, and nobody should compare those by reference.

The case without a project deserves a second look. With a null parent rung and the descriptor %I0.0, the present getters return null and an empty sequence, and ValidationState falls through to UnknownObject. With the new lines ResolveOperand returns null at its first check, BaseObject passes that null on, MonitoredObjects gives the empty sequence, and ValidationState still says UnknownObject. One could argue that a missing project is not the same as an unknown object, but that is a different question and I leave the states alone.

Callers need no adjustment. The contact and coil toolbar reads BaseObject and ValidationState, and the program validation service constructs elements directly from an operand and a rung; the constructor and all public members keep their signatures. The one thing a listener can notice is the additional notification. The class is also a base for the contact or coil and function block view models, and if either already raises MonitoredObjects itself, the worst outcome is a second refresh, which is harmless.

A test should record the property names raised when the descriptor changes and expect MonitoredObjects among them, alongside the two that are raised already. A second should pin the quiet cases: a null rung gives a null BaseObject and no monitored operands, and a blank descriptor on a rung with a project gives no monitored operands and EmptyDescriptor. A third, with %MW5:X2 in a project that has that word, should check that BaseObject and the BaseObject of the single monitored operand agree, since that agreement is what the shared method is for.

@@ -20,7 +20,10 @@
             {
                 if (e.PropertyName == "Descriptor")
                 {
+                    // Everything resolved from the operand is announced, the online operands
+                    // included: a view would otherwise keep showing the value of the old one.
                     OnPropertyChanged("BaseObject");
+                    OnPropertyChanged("MonitoredObjects");
                     OnPropertyChanged("ValidationState");
                 }
             };
@@ -34,12 +37,8 @@
         {
             get
             {
-                var rung = ParentRung as RungController;
-                var context = rung == null || rung.PouController == null ? null : rung.PouController.Context;
-                if (context == null || context.PlcObjects == null)
-                    return null;
-                // A bit of a word (%MW5:X2) is the bit of its word, as the monitoring reads it.
-                return new MonitoredObjectViewModel(Descriptor, context.PlcObjects).BaseObject;
+                var operand = ResolveOperand();
+                return operand == null ? null : operand.BaseObject;
             }
         }
 
@@ -51,11 +50,10 @@
         {
             get
             {
-                var rung = ParentRung as RungController;
-                var context = rung == null || rung.PouController == null ? null : rung.PouController.Context;
-                if (string.IsNullOrWhiteSpace(Descriptor) || context == null || context.PlcObjects == null)
+                var operand = string.IsNullOrWhiteSpace(Descriptor) ? null : ResolveOperand();
+                if (operand == null)
                     return Enumerable.Empty<MonitoredObjectViewModel>();
-                return new[] { new MonitoredObjectViewModel(Descriptor, context.PlcObjects) };
+                return new[] { operand };
             }
         }
 
@@ -68,5 +66,24 @@
                 return BaseObject != null ? DeviceBasedLadderElementValidationStates.Valid : DeviceBasedLadderElementValidationStates.UnknownObject;
             }
         }
+
+        /// <summary>
+        /// Resolves the operand, as it reads now, against the PLC objects of the rung's project.
+        /// Returns null when the rung has no project; whether the operand is blank or names an
+        /// existing object is left to the caller.
+        /// </summary>
+        private MonitoredObjectViewModel ResolveOperand()
+        {
+            var rung = ParentRung as RungController;
+            if (rung == null || rung.PouController == null)
+                return null;
+
+            var context = rung.PouController.Context;
+            if (context == null || context.PlcObjects == null)
+                return null;
+
+            // A bit of a word (%MW5:X2) is the bit of its word, as the monitoring reads it.
+            return new MonitoredObjectViewModel(Descriptor, context.PlcObjects);
+        }
     }
 }
